The landing page box only accepts typed or pasted text. Users usually have the page open in a browser already, so they should be able to drag its link onto the box and have it replace the current content. Anything that is not a web address should be refused.

The landing page field is a plain text box: the form sets its location, name, size and tab index and nothing else. A control does not take drops unless AllowDrop is switched on, and it is off by default, so a link dragged from a browser shows the no-drop cursor and the user has to copy the address by hand. The field holds one URL, so a dropped link has an obvious meaning here: it becomes the field's value.

I turn AllowDrop on for the text box and handle DragEnter and DragDrop there, rather than on the whole control, so the target is the field the user is aiming at. Both handlers need the same answer to "is this a web address", so one small helper reads the Unicode text, trims it and returns it only when it parses as an absolute http or https URI. Inserting at the caret, as a paste does, would splice two addresses together when the box is already filled, so the drop replaces the whole text.

The effect needs some care. I prefer Copy, so that text dragged out of an editor is not removed from its source, and fall back to Link for sources that offer only that. With neither allowed, or with unsuitable data, the effect is None and no drop takes place. The drop only fills the box; whether the page belongs to the site is still a matter for the existing validation, which GeneralSettingsScreen calls.

Dragging the words "meeting notes" is refused today and stays refused, because they do not parse as an absolute URI; a mailto address parses but fails the scheme check. An https address followed by a line break is refused today and afterwards lands in the box without the break. A test should pin down those three inputs, a drop onto a filled box, and a source that allows only Link.

@@ -103,6 +103,25 @@
             return true;
         }
 
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            var text = (data.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? text : null;
+        }
+
+        private void LandingPage_DragEnter(object sender, DragEventArgs e)
+        {
+            var allowed = GetDroppedUrl(e.Data) == null ? DragDropEffects.None : e.AllowedEffect;
+            e.Effect = (allowed & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : allowed & DragDropEffects.Link;
+        }
+
+        private void LandingPage_DragDrop(object sender, DragEventArgs e)
+        {
+            _landingPage.Text = GetDroppedUrl(e.Data);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +152,9 @@
             this._landingPage.Name = "_landingPage";
             this._landingPage.Size = new System.Drawing.Size(345, 20);
             this._landingPage.TabIndex = 42;
+            this._landingPage.AllowDrop = true;
+            this._landingPage.DragEnter += new System.Windows.Forms.DragEventHandler(this.LandingPage_DragEnter);
+            this._landingPage.DragDrop += new System.Windows.Forms.DragEventHandler(this.LandingPage_DragDrop);
             // 
             // ManualPublishLocationUserControl
             //
